Cancelling a metadata search does not reliably stop its results. The search engine hands the cancellation token to the frame source and never looks at it again. If the source simply stops delivering frames on cancellation, objects still being tracked are reported as finished sequences, although they were only cut off by the cancel. Cancelling while the remaining sequences are being handed out has no effect at all.

Once cancellation is requested, the enumeration should end quietly, with no further sequences and no cut-off ones. Searches that are not cancelled must give the same results in the same order.

FilterObjects takes a CancellationToken, and its only use of it is as the argument to frameSource.GetFrames. After that, everything depends on how the frame source reacts. If it throws on cancellation, the exception leaves the iterator and the flush is never reached. If it just ends its stream, the foreach finishes normally and the engine cannot tell a cancelled stream from one that has run dry. I don't know which of the two the real source does, and that still has to be checked, but the engine should be right in both cases.

The quiet ending is the harmful one. The flush exists because objects present in the last frame would otherwise never be reported, and that only makes sense when the last frame really is the last. Say a source delivers two frames that both contain one object, the token is cancelled, and the source stops. Today FinalizeRemainingSequences runs, and if the leftover sequence matches, the caller receives it. It probably covers just those two frames, though the object may well have stayed in view much longer. With the token checked at the top of the builder loop, the enumeration ends there and nothing is yielded.

The second gap does not depend on the source at all. Because this is an iterator, the caller's code runs between one yielded sequence and the next, so cancellation can arrive there. Suppose the flush holds five matching sequences and the caller cancels after receiving the first. Today the other four are still yielded, because nothing in either flush loop reads the token. With a check before each sequence is matched, the next step of the enumeration finds the token cancelled and ends, so the caller gets one. The same applies to the in-stream loop when a single frame closes several sequences at once.

So I want the check at four points: before a frame is processed, before each in-stream sequence is matched, before each builder is flushed, and before each flushed sequence is matched. The frame check covers a source that hands over another frame after cancellation. The builder check covers both the end of the stream and the step from one builder to the next, and it avoids calling FinalizeRemainingSequences for results nobody wants. A single check between the two outer loops would be shorter, but it would miss every cancellation that arrives during the flush.

The other choice is between ending quietly and throwing. ThrowIfCancellationRequested would be one line per check, but it would bring an OperationCanceledException into an enumeration that raises none itself today, and a consumer with a plain foreach might not be ready for it. A yield break simply looks like the end of the results. An exception from the source itself still gets through untouched, since I catch nothing. A caller who needs to know whether the results are complete can look at its own token, and the method's documentation should say so.

Leaving early from inside the frame loop is safe for the source: yield break within a foreach disposes its enumerator, just as it is disposed when the stream ends. The builders need no cleanup from the engine's side, because the dictionary is created per call and goes away with the enumeration. One small window remains: if the token is cancelled while IsMatch is already running, that one sequence can still be yielded. I accept that, since the match was under way before the request, and the next check stops the rest.

With a token that is never cancelled, every check is false and the loops run in the same order as before, in-stream matches first and flushed ones after. The constructor keeps its signature, so MetadataSearchDefinition, which builds the engine from a predicate, is unaffected. The header comment does need attention, because it says without qualification that every builder flushes once frames run out.

Tests should use a fake frame source that ends silently when the token is cancelled and assert that no leftover sequence comes out. Another should cancel between two flushed matches and expect exactly one result and no exception. A third should cancel after the first of several sequences ended by the same frame. Finally, an uncancelled run should still deliver its flushed sequences, so that the new checks cannot swallow legitimate results.

@@ -2,7 +2,9 @@
  * Turns a stream of metadata frames into object sequences and yields only those that match the
  * predicate. Each frame's Source string gets its own SequenceBuilder, created on first sight. The
  * builder returns the sequences that end with that frame, and once frames run out every builder
- * flushes what remains. As an iterator, none of this runs until the caller enumerates.
+ * flushes what remains. A cancelled search is not one whose frames ran out: it ends where it is and
+ * flushes nothing, because the open sequences were cut off rather than completed. As an iterator,
+ * none of this runs until the caller enumerates.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -20,6 +22,15 @@
             _searchPredicate = searchPredicate ?? throw new System.ArgumentNullException(nameof(searchPredicate));
         }
 
+        /// <summary>
+        /// Yields the sequences that match the predicate: those that end in-stream first, then those
+        /// still open when the frames run out.
+        /// </summary>
+        /// <remarks>
+        /// Once cancellation is requested the enumeration ends early without throwing, and sequences
+        /// that are still open are dropped. Callers that must know whether the result is complete
+        /// should check their token. Exceptions from the frame source are passed on.
+        /// </remarks>
         public IEnumerable<ObjectSequence> FilterObjects(IMetadataFrameSource frameSource, CancellationToken cancellationToken)
         {
             // Builders live per call, so separate enumerations never share sequence state.
@@ -27,11 +38,23 @@
 
             foreach (IMetadataFrame frame in frameSource.GetFrames(cancellationToken))
             {
+                // The source may still hand over a frame after cancellation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 // Keying by Source keeps the same object id from two sources as two separate
                 // sequences.
                 var objectSequences = GetOrCreateSequenceBuilder(frame.Source, sequenceBuilders).ProcessNewFrame(frame.Objects);
                 foreach (var sequence in objectSequences)
                 {
+                    // The caller may have cancelled while handling the previous sequence.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
                     if (sequence.IsMatch(_searchPredicate))
                     {
                         yield return sequence;
@@ -42,9 +65,21 @@
             // These come after all in-stream matches.
             foreach (SequenceBuilder sequenceBuilder in sequenceBuilders.Values)
             {
+                // The frames may have stopped only because of cancellation. What remains is then cut
+                // off at an arbitrary point and must not be reported as a finished sequence.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+
                 var remainingSequences = sequenceBuilder.FinalizeRemainingSequences();
                 foreach (var sequence in remainingSequences)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        yield break;
+                    }
+
                     if (sequence.IsMatch(_searchPredicate))
                     {
                         yield return sequence;
